The picture preview never tells the user how large the picture is. A big picture is shown in a smaller window, so its real size cannot be judged by eye. Show the pixel width and height in the window title, next to any file name.

The title is built only when FileName is set, and it holds nothing but the fixed words and the file part of the path. The Image setter already reads the picture's Width and Height, but only to choose ClientSize, which it holds to at most 1000 wide and 700 high plus the check box. Past those limits the window says nothing about the real size, and small pictures are padded up to 240 by 160, so the window misleads there too.

The title now depends on two properties, so I want one method, UpdateTitle, that composes it from the stored file name and the current picture, called from both setters. Appending the size inside the FileName setter alone would only work when Image is set first. The custom columns code does set Image and then FileName, but the result should not hinge on that order, and replacing the picture later must refresh the numbers. A separate label would take room from the picture, while the title is already where the picture is identified.

Take a 2000 by 100 picture with FileName set afterwards to pics\a.png. Today the window becomes 1000 by 184 and the title reads "Picture Preview - a.png", with no hint of the 2000. With the change, setting Image gives "Picture Preview (2000 x 100)" and setting FileName then gives "Picture Preview - a.png (2000 x 100)". In the reverse order the final title is the same.

When Image is null the size part is left out, so a name alone still gives "Picture Preview - a.png", and an empty name with no picture still gives "Picture Preview". Callers will notice that the title changes on setting Image as well, and that setting FileName now reads the picture's dimensions, so the picture must still be usable then. A test should pin down both setting orders, swapping one picture for another of a different size, and clearing each property.

@@ -49,6 +49,8 @@
                 // 1000 by 160 + 24 = 184.
                 if (value != null)
                     this.ClientSize = new Size(Math.Min(Math.Max(value.Width, 240), 1000), Math.Min(Math.Max(value.Height, 160), 700) + this.chkFit.Height);
+                // The title gives the picture's size, so it has to follow the picture.
+                this.UpdateTitle();
                 // Reapplies the current fit choice to the new picture.
                 this.Fit();
             }
@@ -61,10 +63,21 @@
             set
             {
                 this.fileName = value;
-                // Only the file part of a path is shown, so pics\a.png gives "Picture Preview -
-                // a.png".
-                this.Text = string.IsNullOrEmpty(value) ? "Picture Preview" : "Picture Preview - " + System.IO.Path.GetFileName(value);
+                this.UpdateTitle();
             }
+        }
+
+        private void UpdateTitle()
+        {
+            // Only the file part of a path is shown, so pics\a.png at 640 by 480 pixels gives
+            // "Picture Preview - a.png (640 x 480)". A missing name or picture leaves its part out.
+            string title = "Picture Preview";
+            if (!string.IsNullOrEmpty(this.fileName))
+                title += " - " + System.IO.Path.GetFileName(this.fileName);
+            Image picture = this.pictureBox.Image;
+            if (picture != null)
+                title += " (" + picture.Width + " x " + picture.Height + ")";
+            this.Text = title;
         }
 
         private void Fit()
